The high score tests cover beating an empty stored score and keeping a higher one. Nothing checks that a stored nonzero score gets replaced when beaten. The lower-score test also never checks that the level's own count still appears on the success screen.

`PlayingALevelScoresItAndMovesOn` starts from a fresh `Run`, so its `New High Score!` label and its stored 4 only prove that 4 beats an empty slot. `ALowerScoreKeepsTheHighScore` seeds `highScores0[0]` with 10 and checks that the label stays away and the 10 stays. The case in between has no test: a real stored score that the play beats. That is the case where the keep-the-maximum logic actually decides something. If that logic only wrote to empty slots, both existing tests would still pass.

I add one test that seeds the slot with 2, the same way the lower-score test does, through a `ScoreDataSerializer` assigned to `run.Scores`. It plays the same input that is known to score 4: hold space for 10 seconds, release, then wait 1 second. It asserts that the success screen shows `New High Score!` and that `highScores0[0]` becomes 4. Under the current code, a stored 2 against a played 4 should give the label and a stored 4. A stored 10 against the same play keeps 10 with no label. I seed 2 rather than 4 so the test does not depend on how equal scores are treated, which nothing here pins down.

The lower-score test is also weak. It checks only for the absence of a label, and that would also pass if the success screen broke and showed nothing. So I sharpen it. It now keeps the screen as a list and also asserts that the line after the `Run.One` label is `label:    4`, the same lookup the first test uses. This shows the level's own count is still reported when it does not become the high score. The comment above those assertions has to mention the extra check, or it would describe only half of them.

Nothing else changes. No check is loosened, the inputs are copied from working tests, and the trial demo test stays untouched.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesAStoredHighScore()
+	{
+		var run = new Run();
+		var best = new ScoreDataSerializer();
+		best.highScores0[0] = 2;
+		run.Scores = best;
+		run.Play(Run.ToLevel(1) + "\ndown space\nwait 10\nup space\nwait 1");
+		// The 4 beats the stored 2, so it replaces it and the New High Score label appears.
+		var success = run.LastScreenWith("window: Success! - Warming Up - A").ToList();
+		Assert.Contains("label: New High Score!", success);
+		Assert.Equal(4, run.Scores.highScores0[0]);
+	}
+
+	[Fact]
 	public void NewPadsGrowTheBallAndTheFloorShrinksIt()
 	{
 		var run = new Run();
@@ -79,8 +93,11 @@
 		best.highScores0[0] = 10;
 		run.Scores = best;
 		run.Play(Run.ToLevel(1) + "\ndown space\nwait 10\nup space\nwait 1");
-		// The stored 10 stays the high score and no New High Score label appears.
-		Assert.DoesNotContain("label: New High Score!", run.LastScreenWith("window: Success!"));
+		// The stored 10 stays the high score and no New High Score label appears, yet the level's
+		// own count of 4 is still shown.
+		var success = run.LastScreenWith("window: Success!").ToList();
+		Assert.DoesNotContain("label: New High Score!", success);
+		Assert.Equal("label:    4", success[success.IndexOf("label: " + Run.One) + 1]);
 		Assert.Equal(10, run.Scores.highScores0[0]);
 	}
 
